A conditional value currently has only one outcome when its condition does not hold: the shared NullSentinel object. An expression that wants "this value if the condition holds, otherwise that one" cannot say so, and whoever evaluates it has to recognise the sentinel and substitute something. Let a conditional value optionally carry an alternative that is evaluated over the same row when the condition fails, and let other code read that alternative back. The constant check must take it into account. Conditional values built without an alternative must behave exactly as they do today.

The class holds a condition and a value, and its constructor accepts just those two. When the last test in Evaluate, the call to kR with false as its second argument, does not select the value, the method ends in return NullSentinel. That is the only thing a failed condition can produce, so the expression covers "if, then" and has no way to express the other half.

The sentinel itself is well chosen. The comment above the return explains that it is an object rather than null so that a caller can tell a missed condition from a value that is null. The price is that every caller wanting a replacement has to compare against NullSentinel and then work out the replacement, with the row and the EvaluationContext still at hand. Evaluate already has both, so the expression is the natural place for an alternative.

I add a third ColumnAccessor, called fallback, which may be null to mean that none was given. A ColumnAccessor suits better than a plain object because the alternative may be another column or a computed expression, not only a literal. It also lets me treat it just as the value is treated: Evaluate with the same eContext and currTuple, and IsConstant for the constant check.

The existing constructor keeps its signature and passes null on to a new one with three parameters, so code that builds the expression from a condition and a value still compiles and gets an expression without a fallback. I prefer an overload to a settable property because the value field is readonly and the object is fixed once built. A property would allow the outcome to change between two evaluations, and would make an earlier answer from IsConstant unreliable.

One naming trap needs care. GetElseValue returns this.value, which is the value for a condition that holds, despite what the word "else" suggests. Making it return the new alternative would read better but would silently change what its callers receive, so it stays as it is. I add GetFallback next to it and give both a summary saying which outcome each one belongs to. Any code that walks the parts of an expression, for example to collect referenced columns, will probably have to visit GetFallback as well once somebody starts passing a fallback. That has to be checked at the point of first use.

In Evaluate the new step comes after the last test and before the sentinel is returned. Suppose the value evaluates to 10 and the condition evaluates to something that selects it: the result is 10 now and stays 10, and the fallback is never evaluated. Suppose instead the condition fails, which I take to be the case for a plain false. The present lines give NullSentinel. With a fallback that evaluates to 0, the new lines give 0, and without a fallback they still give NullSentinel.

Nulls need a deliberate reading. If the condition holds and the value is null, the result is null, and the fallback does not step in, because it answers a failed condition and not a missing value. If the condition fails and the fallback evaluates to null, the result is null too. A caller then cannot distinguish the two, but that is what whoever supplied such a fallback asked for. If the fallback is itself a conditional value whose condition also fails, its NullSentinel is probably handed straight through, which makes a chain of conditions behave sensibly.

IsConstant has to change along with Evaluate. Today it is true when the condition and the value are both constant. With a constant condition that fails and a fallback that reads a column, that answer would be wrong, since the result would differ from row to row. So a fallback that is present and not constant makes the method return false. A fallback that is absent must not do so, unlike a missing condition or value, and the comment there now says this. I do not try to work out which branch a constant condition selects, because the method has no context to evaluate with.

The result type information is documented as that of the value, and I leave that so. Reconciling two ColumnMetadata instances would need promotion rules that do not belong here, and picking one by condition is impossible before a row is read. The summary now states that a fallback is expected to have the same type, which makes it the responsibility of whoever builds the expression. The summaries of the class and of NullSentinel, and the returns text of Evaluate, also need correcting, since each describes the sentinel or the value as the whole story.

Tests should pin down that a failed condition without a fallback returns the very same NullSentinel object, compared by reference, and that with a fallback it returns the fallback's result for the current row. They should also cover a condition that holds with a null value, which must give null even when a fallback exists. For IsConstant, three constant parts give true, a fallback that varies gives false, and two constant parts with no fallback still give true. A last check is that GetElseValue keeps returning the value when a fallback is present.

@@ -1,12 +1,13 @@
 namespace Archiving
 {
   /// <summary>
-  /// The evaluator of a conditional value: the value is returned when the condition holds.
+  /// The evaluator of a conditional value: the value is returned when the condition holds, and
+  /// the optional fallback when it does not.
   /// </summary>
   internal sealed class IfThenExpression : ExpressionBase
   {
     /// <summary>
-    /// The value returned when the condition does not hold.
+    /// The value returned when the condition does not hold and there is no fallback.
     /// </summary>
     public static object NullSentinel = new object();
 
@@ -21,14 +22,31 @@
     private readonly ColumnAccessor value;
 
     /// <summary>
+    /// The value used when the condition does not hold, or null when there is none.
+    /// </summary>
+    private readonly ColumnAccessor fallback;
+
+    /// <summary>
+    /// Constructor of an expression without a fallback.
+    /// </summary>
+    /// <param name="condition">The condition.</param>
+    /// <param name="value">The value.</param>
+    public IfThenExpression(ColumnAccessor condition, ColumnAccessor value)
+      : this(condition, value, null)
+    {
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="condition">The condition.</param>
     /// <param name="value">The value.</param>
-    public IfThenExpression(ColumnAccessor condition, ColumnAccessor value)
+    /// <param name="fallback">The value used when the condition does not hold; null for none.</param>
+    public IfThenExpression(ColumnAccessor condition, ColumnAccessor value, ColumnAccessor fallback)
     {
       this.condition = condition;
       this.value = value;
+      this.fallback = fallback;
     }
 
     public ColumnAccessor GetCondition()
@@ -36,6 +54,19 @@
       return this.condition;
     }
 
+    /// <summary>
+    /// Gets the value used when the condition does not hold.
+    /// </summary>
+    /// <returns>The fallback, or null when there is none.</returns>
+    public ColumnAccessor GetFallback()
+    {
+      return this.fallback;
+    }
+
+    /// <summary>
+    /// Gets the value returned when the condition holds; see GetFallback for the other outcome.
+    /// </summary>
+    /// <returns>The value.</returns>
     public ColumnAccessor GetElseValue()
     {
       return this.value;
@@ -46,7 +77,8 @@
     /// </summary>
     /// <param name="eContext">The provider context to use in calculations.</param>
     /// <param name="currTuple">The current row.</param>
-    /// <returns>The value, or the sentinel when the condition does not hold.</returns>
+    /// <returns>The value when the condition holds; otherwise the fallback, or the sentinel when
+    /// there is no fallback.</returns>
     public override object Evaluate(EvaluationContext eContext, ExecutionResult currTuple)
     {
       object cond = this.condition.Evaluate(eContext, currTuple);
@@ -59,13 +91,17 @@
       if (eContext.Ri().kR(cond, false))
         return this.value.Evaluate(eContext, currTuple);
 
-      // A failed condition returns the shared sentinel object, not null, so callers can tell "no
-      // match" apart from a value that is null.
+      if (this.fallback != null)
+        return this.fallback.Evaluate(eContext, currTuple);
+
+      // Without a fallback, a failed condition returns the shared sentinel object, not null, so
+      // callers can tell "no match" apart from a value that is null.
       return NullSentinel;
     }
 
     /// <summary>
-    /// Gets the result type information, which is that of the value.
+    /// Gets the result type information, which is that of the value. A fallback is expected to
+    /// have the same type.
     /// </summary>
     /// <param name="eContext">The execution context.</param>
     /// <returns>Returns the result type information.</returns>
@@ -77,11 +113,15 @@
     /// <summary>
     /// Informs if the expression can be calculated as a constant value.
     /// </summary>
-    /// <returns>True if both the condition and the value are constant.</returns>
+    /// <returns>True if the condition, the value and any fallback are constant.</returns>
     public override bool IsConstant()
     {
-      // A missing condition or value makes the expression non-constant.
+      // A missing condition or value makes the expression non-constant; a missing fallback does
+      // not.
       if (this.condition == null || this.value == null)
+        return false;
+
+      if (this.fallback != null && !this.fallback.IsConstant())
         return false;
 
       return this.condition.IsConstant() && this.value.IsConstant();
